Both list mappings accept a cancellation token but ignore it, so a caller whose work is already cancelled still gets the whole list converted and its destination list handed on. An already cancelled call should end as cancelled without mapping anything, so abandoned work stops early.

Both MapListAsync overloads declare a token parameter with a default, yet neither body reads it. Each one goes straight to MapperUtilities.MapListAsync with the source, the context, this instance, the destination, tranName and (short)20. A caller that passes a token reasonably expects it to count for something, but here cancelling has no effect, and the destination list goes into the mapping even when nobody wants the result any more.

I check the token at the top of both overloads and return Task.FromCanceled for the matching list type. The obvious alternative is to hand the token on to MapperUtilities, but the present calls pass none, and whether that helper has a place for one still has to be checked. Wrapping the source so that it throws between elements would depend on how the helper treats an exception during enumeration, and a swallowed one could pass a short list off as complete. A check before the call avoids both questions. Its limit is that cancelling once the mapping has started still does not interrupt it.

Take a source of three logs, an empty destination list and a token cancelled beforehand. Under the present lines all of it goes to MapperUtilities as if nothing had happened. Under the new lines the returned task is already cancelled, the destination stays empty, and awaiting it raises an OperationCanceledException. With the default token, IsCancellationRequested is false and the same call with the same arguments follows as now.

Cancellation is tested before anything else, so a cancelled token wins even over a null source. Returning a cancelled task rather than throwing keeps the failure inside the task, where an awaiting caller looks for it. Callers that pass a live token must be ready for that outcome, which is worth checking. Tests should pin down, in both directions, the cancelled task with an untouched destination, and an unchanged result for a token that is not cancelled. The summary at the top of the file needs the exception too.

@@ -4,7 +4,8 @@
  * single-item MapAsync does all its work at once and wraps the result with Task.FromResult, so
  * nothing inside is awaited. The list overloads pass the whole sequence to
  * MapperUtilities.MapListAsync with this instance as the item mapper, so element conversion goes
- * through the two MapAsync methods here.
+ * through the two MapAsync methods here. When the token is already cancelled at the call, the list
+ * overloads map nothing and return a cancelled task.
  */
 using EntityCache.Business.Accounting.Factor;
 using PacketParser.Entities;
@@ -118,6 +119,13 @@
            string tranName = "",
            CancellationToken token = new CancellationToken())
         {
+            // Checked only before the mapping starts; a cancelled call leaves the destination list
+            // as the caller passed it.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<SanadStatusLogBusiness>>(token);
+            }
+
             // Each element goes through this instance's SanadStatusLog to SanadStatusLogBusiness
             // MapAsync, and any existing destination list is passed along.
             return MapperUtilities.MapListAsync<SanadStatusLog, SanadStatusLogBusiness>(source, contextGuid, this,
@@ -131,6 +139,13 @@
           string tranName = "",
           CancellationToken token = new CancellationToken())
         {
+            // Same check as in the other direction: nothing is mapped for a call that is already
+            // cancelled.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<SanadStatusLog>>(token);
+            }
+
             // The reverse list mapping, built the same way with the business-to-entity MapAsync as
             // the item mapper.
             return MapperUtilities.MapListAsync<SanadStatusLogBusiness, SanadStatusLog>(source, contextGuid, this,
